The state modifiers always apply once called, so a view whose state comes from a model flag has to break its chain and branch around the call. Let Positive, Negative, Hidden, Info, Warning, Success, Required, Loading, Disabled, Active and Error also accept a boolean, and let MakeLoaderDimmer accept one ahead of its optional text. True should do exactly what the plain call does; false should return the same tag untouched, without removing a class it already has. Existing calls must compile and render as they do now. Colour, size and layout modifiers are out of scope.

These methods exist to be stacked in one expression, and the header comment says so: each but PrependAnchor modifies an existing HtmlTag and returns that same tag. That works well while the caller knows the state when writing the view. Hidden, Success, Required and Error each take nothing but the tag and add their class, so calling one is the same as asserting the state. There is no way to say that a tag is active only if something else is true.

State is the very thing a view rarely knows in advance. Whether a menu item is active, a field is required or a row is in error usually sits in a boolean on a model. Today the caller has to store the half-built tag in a local, write an if around one call, and then carry on with the chain. The alternative is a conditional expression that repeats the whole chain in both branches, which is worse. Either way the fluent style gives out at the point where it would help most.

The need is specific to the modifiers that describe a condition of the element. Horizontal, Inline and Color, which sit next to the places I am working in, choose a layout or a look, and the author of the view normally decides those when writing the markup. I leave them alone. Giving every modifier a boolean would widen the surface a good deal for calls hardly anyone would make, and it would blur which classes stand for state.

The shape I settle on is an overload beside the existing method, taking a bool called condition. When it is false the overload returns the tag at once. When it is true it calls the plain modifier of the same name. The class name therefore stays in one place, and the two forms cannot drift apart if a plain modifier later does more than add a class. The early return also reads like the guards this code already uses.

I consider adding an optional parameter to each existing method instead, something like a bool defaulting to true. It would be shorter, but it alters the signature that assemblies compiled against this one are bound to, so they would fail until rebuilt. It would also break code that passes one of these methods as a delegate taking a single tag. A separate overload leaves the present signatures exactly as they are, which is worth the extra lines.

Another option is one general method that takes a condition and a lambda to run on the tag. It would cover every modifier at once, but the call gets longer and noisier in a view: a lambda with its own parameter just to say that an item is active. Passing the flag straight to Active reads as a sentence. It also keeps the choice of which modifiers count as state in this class, rather than leaving it to each caller.

Take a tag whose only class is item and a flag saying whether it is the current page. Today Active() gives it the classes item and active, and there is no argument that could prevent that, so the caller must skip the call. With the overload, Active(true) gives item and active just as before, while Active(false) hands back the tag with item alone. In both cases the returned object is the tag that came in, so the next modifier in the chain still works on it.

Loading needs more care than the rest because it does two things: it adds the loading class and appends an i tag carrying the search icon classes. A false condition has to suppress both, otherwise an idle input would still gain a stray icon. Delegating to the plain method settles this, since nothing at all happens before the check on the condition. A caller who conditionally added only the class would get it wrong.

Loading also changes only tags that already carry the icon class, and a true condition must not override that. On a tag with the single class input, Loading() leaves it as it is today, and Loading(true) does the same because it goes through the same method. On a tag with the classes input and icon, Loading(true) adds loading and the search icon child, while Loading(false) leaves two classes and no new child. I put a short comment on that overload, because a caller might otherwise read true as a guarantee.

MakeLoaderDimmer is the one state modifier with an argument already, an optional text. I put the condition first and keep the text optional after it, so MakeLoaderDimmer(isSaving, "Saving") reads naturally. The overloads stay easy to tell apart: a call with no arguments fits only the existing method because the new one requires a bool, a string argument can only bind to the text, and a bool can only bind to the condition. No existing call changes meaning.

For the dimmer, false could also have meant appending it without the active class, ready for a script to reveal. I decide against that. It would make false mean something different here from everywhere else, and it would put hidden markup on the page that the caller did not clearly ask for. Leaving the tag untouched is the one rule to remember. A block element given MakeLoaderDimmer(false, "Saving") gains no child, and given true it gains the same active dimmer with a text loader as the plain call.

False does not mean remove. If a tag already has the error class, Error(false) leaves it there, and Error().Error(false) still ends with error. That follows from these methods only ever adding, and it lets two independent flags be chained safely, since the second cannot undo the first. It could surprise someone expecting a toggle, so I state it in the header comment along with the rest of the rule, where it covers all the overloads at once.

Two limits come from the language. A nullable bool does not convert to bool, so the caller has to decide what null means, which I think is right for a state. A dynamic value, such as one read from ViewBag, cannot be passed to an extension method in method-call form without a cast, and that already holds for any extension method taking an argument. Neither calls for extra code here, and I would rather not guess at a meaning for null.

Tests should pin down, for each state modifier, that true gives the same markup as the plain call and that false gives the markup from before the call, with the same instance returned both times. Loading deserves cases with and without the icon class, counting children as well as checking classes. MakeLoaderDimmer needs true and false with a text, true without one, and a plain string call to confirm it still reaches the original method. One last case should show that Error(false) keeps an error class that was already present.

@@ -4,6 +4,11 @@
  * fixed class. Align, Color and Size add lowercased enum member names. MakeLoaderDimmer, Loading,
  * PrependAnchor and Icon add child or neighbouring tags, and they depend on the tag's current
  * state.
+ *
+ * The modifiers that describe a state also have an overload taking a condition, so a state held in
+ * a model flag fits in the same expression. A true condition does exactly what the plain modifier
+ * does. A false one returns the tag as it stands: it adds nothing and removes no class that is
+ * already there.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +52,27 @@
             return tag.AddClass("hidden");
         }
 
+        public static HtmlTag Positive(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Positive();
+        }
+
+        public static HtmlTag Negative(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Negative();
+        }
+
+        public static HtmlTag Hidden(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Hidden();
+        }
+
         public static HtmlTag Info(this HtmlTag tag)
         {
             return tag.AddClass("info");
@@ -62,6 +88,27 @@
             return tag.AddClass("success");
         }
 
+        public static HtmlTag Info(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Info();
+        }
+
+        public static HtmlTag Warning(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Warning();
+        }
+
+        public static HtmlTag Success(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Success();
+        }
+
         public static HtmlTag Horizontal(this HtmlTag tag)
         {
             return tag.AddClass("horizontal");
@@ -80,6 +127,13 @@
         public static HtmlTag Required(this HtmlTag tag)
         {
             return tag.AddClass("required");
+        }
+
+        public static HtmlTag Required(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Required();
         }
 
         public static HtmlTag Inline(this HtmlTag tag)
@@ -103,6 +157,15 @@
             return tag.Append(new DivTag().AddClasses("ui", "active", "dimmer").Append(new DivTag().AddClasses("ui", "text", "loader").Text(text)));
         }
 
+        public static HtmlTag MakeLoaderDimmer(this HtmlTag tag, bool condition, string text = "")
+        {
+            // A false condition appends no dimmer at all, not an inactive one. A true condition
+            // still leaves tags that are not block elements untouched.
+            if (!condition) return tag;
+
+            return tag.MakeLoaderDimmer(text);
+        }
+
         public static HtmlTag Color(this HtmlTag tag, Color color)
         {
             return tag.AddClass(color.ToString().ToLower());
@@ -137,6 +200,15 @@
             return tag.AddClass("loading").Append(new HtmlTag("i").AddClass("search icon"));
         }
 
+        public static HtmlTag Loading(this HtmlTag tag, bool condition)
+        {
+            // A false condition adds neither the class nor the search icon child. A true condition
+            // still changes only tags that already carry the icon class.
+            if (!condition) return tag;
+
+            return tag.Loading();
+        }
+
         public static HtmlTag Disabled(this HtmlTag tag)
         {
             return tag.AddClass("disabled");
@@ -150,6 +222,27 @@
         public static HtmlTag Error(this HtmlTag tag)
         {
             return tag.AddClass("error");
+        }
+
+        public static HtmlTag Disabled(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Disabled();
+        }
+
+        public static HtmlTag Active(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Active();
+        }
+
+        public static HtmlTag Error(this HtmlTag tag, bool condition)
+        {
+            if (!condition) return tag;
+
+            return tag.Error();
         }
 
         public static HtmlTag PrependAnchor(this HtmlTag tag)
